The registration date chosen for processing cash register reports is accepted whatever it is. A mistyped year, or a day in a period that is already closed, passes validation and goes on to the postings. We want callers to be able to give an earliest and a latest allowed registration day, each optional and inclusive, with the time of day ignored. A date outside them should give a validation error naming the limit, whichever operations are selected. Limits that contradict each other should be reported as such. With no limits given, validation and the serialized data must stay as they are.

The entity carries a DataRegistrazione and an OnIsValid that gathers every problem into a MessageList. What it gathers today is about settings: the header comment says it turns missing settings into error messages, and the example on the method says that both flags off gives exactly one error. A fresh entity has a DataRegistrazione of 1 January 0001, so that count of one already tells me the date contributes nothing. No value of the date makes validation complain.

That matters because the date is not decorative. The engine copies it into the warehouse document as both registration and document date, into the accounting entry as both registration and competence date, and passes it as a query parameter of type Date. A wrong year therefore reaches every posting the run produces, and undoing those is probably much more work than correcting a field on a form.

I cannot settle on a fixed rule here, such as refusing future dates or anything older than a month. Which days are open depends on the company's accounting periods, and this class knows nothing about them. A hard rule would also reject dates that callers rightly use today. So the entity should offer two optional limits and enforce them when they are given, leaving the choice of values to whoever prepares it. I name them DataRegistrazioneMinima and DataRegistrazioneMassima, next to the property they constrain.

Both are nullable, and null means no limit on that side. I prefer that to using DateTime.MinValue and DateTime.MaxValue as markers, because a plain DateTime left unset would be 1 January 0001, which is harmless as an earliest limit but would reject practically everything as a latest one. With null, an entity built as the existing test builds it, setting only CassaConnessa, has no limits and behaves as before.

The check has to ignore the time of day. DataRegistrazione is a full DateTime, and a date filled from the clock would carry hours. If the latest limit is 31 January 2024 at midnight and the date is 31 January 2024 at 18:30, a direct comparison would refuse a day that is meant to be allowed. Comparing the Date part on both sides makes the limits inclusive by day, which also agrees with the engine sending the value as a Date.

Take an entity with its settings complete, GeneraCorrispettiviContabili on, and 15 January 2042 typed where 2024 was intended. Under the present code validation has nothing to say and the run can go ahead with the wrong year. With a latest limit of 31 January 2024, the new check adds one error saying the date must not be later than that day. Correcting the year to 2024 clears it, and so does 31 January 2024 at 18:30.

The two limits can contradict each other. With an earliest of 1 February 2024 and a latest of 31 January 2024, no date can pass, and blaming the date would send the user round in circles: 15 January would be called too early, and 15 February too late. So I look at the limits first, report that the minimum exceeds the maximum, and stop there. Once the limits are in order a date cannot be before one and after the other, which means the check adds at most one message in any case. I record that beside the error counts in the method comment, since those counts are sure to hold only while no limit is set.

The position of the call matters. Near its end, OnIsValid goes on to the warehouse settings Causale and Deposito, which matter only when that operation is requested, so a date check placed there could be missed for a run that posts only corrispettivi. I call it straight after the test for no operation selected. There it runs for every combination of flags, and it touches only the dates, so the remark that ParametriScontrini may be null with both flags off remains true. The existing messages also keep their relative order.

I put the check in its own private method. The contradictory case needs an early exit, and a return inside OnIsValid would skip all the settings checks after it, defeating the purpose of showing every problem at once. Nullable comparisons help keep the method short: when either side is null, both the less-than and the greater-than operators give false, so an absent limit needs no separate test.

The new properties follow the style of DataRegistrazione, with a backing field and the changing and changed notifications, because a form may well bind to them. They are data members too, since the entity is a data contract and validation may run on the other side of a service call. I mark them with EmitDefaultValue set to false, so a null limit is left out of the serialized form entirely. Data written without limits then looks the same as now, and data that lacks the members reads back as null. A receiver that does not know the members should probably just ignore them, though it would not enforce the limits either.

Nothing sets the limits yet. The natural place is probably wherever the entity is prepared for the form, and where the open period comes from still has to be checked. Until then the feature is dormant by design. I also leave the blank date alone when no limits exist: refusing it would be a new rule for present callers, whereas any realistic earliest limit catches it anyway.

Tests should pin down the boundaries. A date equal to either limit passes, with and without a time of day; the day before the earliest and the day after the latest each give exactly one extra error. Reversed limits give one error and no complaint about the date. With both flags off and a date out of range there should be two errors, the missing operation first. Finally, with no limits the counts of 11 and 1 quoted in the comment should hold, and serializing such an entity should emit neither new member.

@@ -1,8 +1,9 @@
 /*
- * Holds the options for processing cash register reports: a registration date, two flags choosing
- * whether to post accounting corrispettivi, warehouse movements or both, and the
- * ParametriScontrini settings those operations read. OnIsValid turns missing settings into error
- * messages, checking only the settings needed by the flags that are on. ScontrinoDaContabilizzare
+ * Holds the options for processing cash register reports: a registration date with optional
+ * earliest and latest limits, two flags choosing whether to post accounting corrispettivi,
+ * warehouse movements or both, and the ParametriScontrini settings those operations read.
+ * OnIsValid turns missing settings into error messages, checking only the settings needed by the
+ * flags that are on, and rejects a date outside the limits. ScontrinoDaContabilizzare
  * is a plain row read from temp-table columns, carrying a VAT code, totals, cash id, accounts and
  * a return flag.
  */
@@ -18,6 +19,8 @@
   public class RapportiCassaEntity : AbstractActionViewEntity
   {
     private DateTime mDataRegistrazione;
+    private DateTime? mDataRegistrazioneMinima;
+    private DateTime? mDataRegistrazioneMassima;
     private bool mGeneraCorrispettiviContabili;
     private bool mGeneraMovimentiMagazzino;
 
@@ -26,7 +29,8 @@
     /// settings at once. Example: both flags on, every id 0 and every code blank gives 11 errors (9
     /// for corrispettivi, 2 for warehouse); both flags off gives exactly 1. When either flag is on,
     /// ParametriScontrini must be non-null, or the first property access throws
-    /// NullReferenceException.
+    /// NullReferenceException. The counts hold while no date limit is set; the limits can add at most
+    /// one more error.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
@@ -34,6 +38,8 @@
       // may be null.
       if (!GeneraCorrispettiviContabili && !GeneraMovimentiMagazzino)
         messageList.Add(new MessageItem("Impostare una Operazione da Effettuare", -1, MessageType.Error));
+      // The date is used by both operations, so it is checked whatever the flags.
+      ControllaDataRegistrazione(messageList);
       if (GeneraCorrispettiviContabili)
       {
         // An id of 0 counts as not configured; any non-zero id passes without a check that such a
@@ -68,6 +74,25 @@
         messageList.Add(new MessageItem("Impostare il Deposito nei Parametri Scontrini", -1, MessageType.Error));
     }
 
+    /// <summary>
+    /// Checks DataRegistrazione against the optional limits. Both limits are inclusive and compared
+    /// by day, so a time of day on either side never changes the outcome.
+    /// </summary>
+    private void ControllaDataRegistrazione(MessageList messageList)
+    {
+      // A comparison with a null limit is false, so a missing limit never gives an error.
+      if (DataRegistrazioneMinima?.Date > DataRegistrazioneMassima?.Date)
+      {
+        // No date can satisfy reversed limits, so the limits are reported instead of the date.
+        messageList.Add(new MessageItem("Limiti della Data Registrazione errati: la Data Minima supera la Data Massima", -1, MessageType.Error));
+        return;
+      }
+      if (DataRegistrazione.Date < DataRegistrazioneMinima?.Date)
+        messageList.Add(new MessageItem(string.Format("La Data Registrazione non deve essere precedente al {0:d}", DataRegistrazioneMinima), -1, MessageType.Error));
+      if (DataRegistrazione.Date > DataRegistrazioneMassima?.Date)
+        messageList.Add(new MessageItem(string.Format("La Data Registrazione non deve essere successiva al {0:d}", DataRegistrazioneMassima), -1, MessageType.Error));
+    }
+
     [DataMember]
     public DateTime DataRegistrazione
     {
@@ -79,6 +104,42 @@
         RaiseNotifyPropertyChanging("DataRegistrazione");
         mDataRegistrazione = value;
         RaiseNotifyPropertyChanged("DataRegistrazione");
+      }
+    }
+
+    /// <summary>
+    /// Earliest day allowed for DataRegistrazione; null means no limit and is not serialized.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public DateTime? DataRegistrazioneMinima
+    {
+      get => mDataRegistrazioneMinima;
+      set
+      {
+        if (mDataRegistrazioneMinima != value)
+        {
+          RaiseNotifyPropertyChanging("DataRegistrazioneMinima");
+          mDataRegistrazioneMinima = value;
+          RaiseNotifyPropertyChanged("DataRegistrazioneMinima");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Latest day allowed for DataRegistrazione; null means no limit and is not serialized.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public DateTime? DataRegistrazioneMassima
+    {
+      get => mDataRegistrazioneMassima;
+      set
+      {
+        if (mDataRegistrazioneMassima != value)
+        {
+          RaiseNotifyPropertyChanging("DataRegistrazioneMassima");
+          mDataRegistrazioneMassima = value;
+          RaiseNotifyPropertyChanged("DataRegistrazioneMassima");
+        }
       }
     }
 
